The barcode search region can be narrowed to one type only when the user picks it in the popup. A host that already knows which type makes sense, such as an editor that accepts only one, has no way to open the list on that type or to keep the user from switching away.

Let a host read and set the active type through `TipoFiltro`, with null meaning all types, and lock or unlock the user's choice through `IsTipoEnabled`, unlocked by default. The list, type button and new-barcode type must follow the host's value, including one set before the region loads. Hosts that use neither must notice nothing.

The type filter of this region belongs entirely to the popup. The selection handler takes the chosen string, stores it in `tipoCodigoBarras`, puts it on the type button through its `DataContext`, translates it into `Filtro.Tipo`, refilters and returns focus to the entry. The field starts as the localized "all" label, so a fresh region lists every type until somebody opens the popup and chooses. A host holding the region has no equivalent of that handler to call.

That is awkward because the hosts do differ. Two of the three show it: the barcode configuration region, which leaves the new button on and reacts to it, and the ticket region, which turns the new button off and uses the search only to pick a barcode for an element. `IsNuevoEnabled` already lets each of them shape the region from outside, so the type filter is the natural next thing to open up, in the same property style.

I want two members rather than one. `TipoFiltro` answers which type is active, and `IsTipoEnabled` answers whether the user may change it. Folding them together, so that setting a type also locks it, would rule out the milder use where the host merely suggests a starting point. With two, a host can suggest, or insist, or lock the region on "all", and each setting reads plainly at the call site.

The awkward part is the marker. Internally "no filter" is the localized label, and the comparison with `Strings.Get("sTodos")` is spelled out both in the popup handler and in the handler of the new button. A host should not need to know a translated text to ask for everything, so the public value is null for all types. The getter turns the label into null, and the setter turns null or an empty text into the label. Passing the label itself also works, since it ends up as the same stored value.

With a getter that needs the same comparison, I would have it written three times. I prefer to put it in one small private property, `SinFiltroTipo`, and let the getter, the translation into `Filtro.Tipo` and the new button all ask it. The comment on the field currently says the label is compared wherever a type is derived, which stops being accurate, so it has to name the single place instead.

The three assignments that make a type active move into `AplicarTipo`: field, button and filter. It deliberately does not run the query or move the focus. The popup handler calls it and then refilters and focuses the entry exactly as it does now, even when the user picks the type already active. The setter has different needs: a host assigning a property should not have the keyboard focus pulled into the search box as a side effect.

I pass the popup's value to `AplicarTipo` untouched, without the normalization the setter does. Today a value that is not a string becomes null through the cast and is stored as null, and I have no reason to alter that path. The friendly reading of null belongs to the new public property only.

Timing needs more care. The loaded handler queries only when the source holds no records; otherwise it keeps the earlier results. If the setter merely changed the filter while the region is out of the tree, a region that already has records would come back with a button showing the new type above a list for the old one. If the setter always queried at once, a host configuring a new region would fill the source before the first load, and the handler would then skip the branch that empties `UnMaskedText`, which is a change in how the entry starts out.

So the setter queries immediately only when `IsLoaded` is true, and otherwise raises `filtroPendiente`. On load, an empty source goes through the existing branch, whose query already carries the new type. A source with records refilters if the flag is up, and leaves the entry text alone. Either way the flag is cleared at the end, so a later load with no change from the host keeps its results as it does now.

Take a new region where the host assigns "EAN-13" before showing it. At present the only value the region can have then is the "all" label, so the first load lists every type. With the property, the field and the button hold "EAN-13", `Filtro.Tipo` is "EAN-13", the flag is up, and the first load finds zero records, empties the entry and queries once with that type. The new button then reports "EAN-13" because it is the active type, and with "EAN-8" assigned it would report "EAN-8", whereas with "all" active it still falls back to "EAN-13".

Now take a region that is loaded and lists "EAN-13", and a host that assigns null. The setter turns it into the label, sees that it differs from the stored value, sets `Filtro.Tipo` to null and refilters straight away. Reading `TipoFiltro` gives null. Assigning null a second time does nothing, because the stored label already matches, so a host may set the property on every opening without paying for a query each time. Text left in the entry goes on narrowing the list together with the type.

For the lock I disable the type button instead of collapsing it the way the new button is collapsed. The button is also where the active type is displayed, and a user looking at a narrowed list should still see why it is short. If the popup happens to be open at the moment of locking, a choice could still arrive from it, so locking also sets its `IsRegionVisible` to false. That probably raises the popup's closed event too, and what follows from it is worth a check. The lock restrains only the user: the host can still assign `TipoFiltro` while it is on.

Both defaults keep present hosts where they are. `IsTipoEnabled` starts true, its setter acts only on a real change, and the pending flag stays down unless the new property is used, so the loaded handler takes the same branches as before. If some host holds the region through an interface, that interface would have to gain the two members before that host could use them, which still has to be checked; this step makes them available on the class.

A test should pin down the translation first: null, an empty text and the "all" label all read back as null and leave `Filtro.Tipo` null, while "EAN-13" reads back unchanged. Next, a type assigned before the first load must be in the filter when the list loads, and one assigned to an unloaded region with records must refilter on return without touching the text. Last, the new-barcode event must carry the host's type, and the type button must be disabled and enabled again with the lock.

@@ -1,6 +1,7 @@
 /*
  * Lists barcode configurations from a filtered source, narrowing it live as the user types and by
- * a type picked from a popup. Picking a list item raises OnCodigoBarrasSeleccionado at most once
+ * a type picked from a popup or set by the host, which can also lock the choice of type.
+ * Picking a list item raises OnCodigoBarrasSeleccionado at most once
  * per showing, because the yaSeleccionado flag blocks repeats until Show or Loaded clears it. The
  * new button raises OnNuevoCodigoBarras with the current type, and the title bar close raises
  * OnClosed. Each outcome is only reported through events, and the subscriber decides what follows.
@@ -57,10 +58,15 @@
         /// </summary>
         private bool yaSeleccionado;
         /// <summary>
-        /// The localized "all" label doubles as the no-filter marker and is compared against
-        /// Strings.Get("sTodos") wherever the type filter or new-barcode type is derived.
+        /// The localized "all" label doubles as the no-filter marker; SinFiltroTipo is the one
+        /// place where it is compared against Strings.Get("sTodos").
         /// </summary>
         private string tipoCodigoBarras = Strings.Get("sTodos");
+        /// <summary>
+        /// Set when the host changes the type while the region is not loaded, so that the next
+        /// Loaded brings the results up to date. Cleared by Loaded.
+        /// </summary>
+        private bool filtroPendiente;
         // *************** Model ***************
         private SourceCodigoBarras sourceCodigoBarras;
 
@@ -89,14 +95,20 @@
         {
             yaSeleccionado = false;
             HelperView.SetFocus(this.tbEntrada);
-            // The source is only loaded when it holds no records; on later loads the earlier
-            // results and filter are kept.
+            // The source is loaded from scratch when it holds no records. On later loads the
+            // earlier results and filter are kept, unless the host changed the type while the
+            // region was not loaded; then the list is refiltered and the entry text is kept.
             if (sourceCodigoBarras.NumeroTotalRegistros == 0)
             {
                 tbEntrada.UnMaskedText = "";
                 sourceCodigoBarras.Clear();
                 sourceCodigoBarras.Filtrar();
-           }
+            }
+            else if (filtroPendiente)
+            {
+                sourceCodigoBarras.Filtrar();
+            }
+            filtroPendiente = false;
         }
 
         private bool isNuevoEnabled = true;
@@ -115,6 +127,56 @@
             }
         }
 
+        private bool isTipoEnabled = true;
+        /// <summary>
+        /// Whether the user may change the type filter. The host can set TipoFiltro either way.
+        /// </summary>
+        public bool IsTipoEnabled
+        {
+            get { return isTipoEnabled; }
+            set
+            {
+                // The button is disabled, not collapsed, because it also shows the active type.
+                if (isTipoEnabled != value)
+                {
+                    isTipoEnabled = value;
+                    botTipoCodigoBarras.IsEnabled = isTipoEnabled;
+                    if (!isTipoEnabled)
+                    {
+                        // A popup left open could still deliver a choice.
+                        PopupTipoCodigoBarras.IsRegionVisible = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type the list is narrowed to, or null when all types are listed. Setting null, an
+        /// empty text or the "all" label removes the type filter.
+        /// </summary>
+        public string TipoFiltro
+        {
+            get { return SinFiltroTipo ? null : tipoCodigoBarras; }
+            set
+            {
+                string nuevoTipo = string.IsNullOrEmpty(value) ? Strings.Get("sTodos") : value;
+                if (tipoCodigoBarras == nuevoTipo)
+                {
+                    return;
+                }
+                AplicarTipo(nuevoTipo);
+                // Before the region is loaded the query is left to the Loaded handler.
+                if (this.IsLoaded)
+                {
+                    sourceCodigoBarras.Filtrar();
+                }
+                else
+                {
+                    filtroPendiente = true;
+                }
+            }
+        }
+
         public void Refresh()
         {
             sourceCodigoBarras.Filtrar();
@@ -127,21 +189,26 @@
             PopupTipoCodigoBarras.IsRegionVisible = true;
         }
 
-        void PopupTipoCodigoBarras_OnSelected(object sender, ObjectSelectedEventArgs e)
-        {
-            tipoCodigoBarras = e.Value as string;
+        private bool SinFiltroTipo
+        {
+            get { return tipoCodigoBarras == Strings.Get("sTodos"); }
+        }
+
+        /// <summary>
+        /// Makes a type the active one in the button and in the filter. The caller refilters.
+        /// </summary>
+        private void AplicarTipo(string tipo)
+        {
+            tipoCodigoBarras = tipo;
             botTipoCodigoBarras.DataContext = tipoCodigoBarras;
             // The "all" label clears the type filter by setting it to null; any other value
-            // filters by that type. For example, choosing "all" after "EAN-13" sets Tipo back to
-            // null and refilters.
-            if (tipoCodigoBarras == Strings.Get("sTodos"))
-            {
-                sourceCodigoBarras.Filtro.Tipo = null;
-            }
-            else
-            {
-                sourceCodigoBarras.Filtro.Tipo = tipoCodigoBarras;
-            }
+            // filters by that type. For example, "all" after "EAN-13" sets Tipo back to null.
+            sourceCodigoBarras.Filtro.Tipo = SinFiltroTipo ? null : tipoCodigoBarras;
+        }
+
+        void PopupTipoCodigoBarras_OnSelected(object sender, ObjectSelectedEventArgs e)
+        {
+            AplicarTipo(e.Value as string);
             sourceCodigoBarras.Filtrar();
             HelperView.SetFocus(this.tbEntrada);
         }
@@ -209,8 +276,8 @@
             if (OnNuevoCodigoBarras != null)
             {
                 // When "all" is active the event carries "EAN-13"; otherwise it carries the type
-                // chosen in the popup.
-                string tipoCodigo = tipoCodigoBarras == Strings.Get("sTodos") ? "EAN-13" : tipoCodigoBarras;
+                // chosen in the popup or set by the host.
+                string tipoCodigo = SinFiltroTipo ? "EAN-13" : tipoCodigoBarras;
                 OnNuevoCodigoBarras(this, new NuevoCodigoBarrasEventArgs(tipoCodigo));
             }
         }
